The month (Thang) and year (Nam) values are stored exactly as given, so a blank entry such as "" or "   " counts as a real period and " 07 " never matches "07". Stray whitespace should be trimmed, and a blank month or year should read back as unset.

Every property on this record is a plain pass-through. The Thang and Nam setters assign the incoming string straight to _Thang and _Nam, and the header comment says so: no checks, no conversion. For most fields that is fine. Month and year, though, identify the reporting period, and they are likely compared or grouped by exact string. An empty form field ("") or a padded value (" 07 ") therefore gets stored as a separate, meaningless period. Today Thang = " 07 " reads back as " 07 ", and Nam = "   " reads back as "   " rather than as missing.

I want to normalize instead of reject. Making the setters throw on blank or out-of-range input looks tempting, but all the properties are virtual. That suggests a persistence layer probably populates instances through these setters, and a throwing setter could break loading rows that already hold odd values. Trimming, and mapping an all-whitespace value to null, is safe for those rows. It also matches the field comment: an unset string reads back as null. I am also not range-checking the month. "13" still passes through, because deciding what to do with it belongs to whoever validates the declaration, not to this record.

A small private static helper does the trimming, and both setters use it so the two fields behave the same. After the change, Thang = " 07 " reads back as "07", Thang = "" reads back as null, Nam = "   " reads back as null, and Nam = "2023" is unchanged. Null stays null. The getters are untouched, and the other string fields, including ThoiHanTu and ThoiHanDen, keep their exact-as-given behaviour.

The header comment is no longer true for these two fields, so it has to be corrected. It should say that Thang and Nam are trimmed and blanks become null, and narrow "no member reads another" to properties, since the setters now call the helper. A test should cover padded, empty, whitespace-only, null and normal inputs for both Thang and Nam.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of plain values as a serializable class derived from tkBase, with private
  * backing fields, virtual get/set properties over them, and an empty constructor. The properties
- * store and return values unchanged, with no checks or conversion, so any format callers put in
- * the string fields is kept exactly as given. No member reads another, so properties can be set in
- * any order.
+ * store and return values unchanged, with no checks or conversion, except Thang and Nam, whose
+ * setters trim surrounding whitespace and store a blank value as null. Every other string field is
+ * kept exactly as given. No property reads another, so properties can be set in any order.
  */
 using System;
 using FX.Core;
@@ -107,13 +107,26 @@
         public virtual string Thang
         {
             get { return _Thang; }
-            set  { _Thang = value; }
+            set  { _Thang = NormalizePeriodPart(value); }
         }
 
         public virtual string Nam
         {
             get { return _Nam; }
-            set  { _Nam = value; }
+            set  { _Nam = NormalizePeriodPart(value); }
+        }
+
+        /// <summary>
+        /// Trims a month or year value and turns a blank one into null, so it reads back as unset.
+        /// </summary>
+        private static string NormalizePeriodPart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public virtual string NgayPhatSinh
